A scheduled price entry can only say whether it is due right now, measured against the local clock. Nothing can ask whether it would be due at some other moment, or when it next comes due, so a schedule cannot be previewed, and its day and hour rule cannot be checked without waiting for the clock. Please let callers ask both questions. The next due time must be later than the moment supplied, must follow the existing whole-hour rule, and must clearly report when no day is selected. The existing check for the current time must keep giving the same answers.

The present isExecuteNow reads DateTime.Now into a local and then answers one yes-or-no question about it. It compares the hour of StartTime with the hour of that local, and if they match it runs through seven branches, one per weekday, each testing one bit of DaysOfWeek. The rule itself is sound. The trouble is that the rule and the clock are welded together, so nobody can apply it to a different moment.

That has two consequences. A caller that wants to show when a price will next take effect has to rebuild the hour and mask logic on its own, and a second copy can drift from this one. A test of the rule is also at the mercy of the day and hour at which it happens to run, because there is no way to hand in a Monday afternoon.

So the first step is to let the rule take a time as an argument. I make isExecuteAt the holder of the rule and reduce isExecuteNow to calling it with DateTime.Now. The clock is still read exactly once per call, the signature is unchanged, and the main screen's scheduler, which uses an isExecuteNow result as a condition, probably on this type among others, has nothing to adapt.

The seven weekday branches shrink to one bit test. DayOfWeek numbers Sunday as 0 through Saturday as 6, and the mask uses bit 0 for Sunday through bit 6 for Saturday, so shifting 1 left by the day's number yields precisely the constants the branches spell out: 0x01 for Sunday, 0x02 for Monday, up to 0x40 for Saturday. I put that in a small private helper, isDayFlagged, next to the code that turns the mask into text, since both depend on the same bit order.

I could keep the long chain and simply swap the local for a parameter. It would work, but the chain is only a spelled-out version of a numeric correspondence the framework already guarantees, and a search for the next due day leans on that correspondence for every day it looks at. One short expression is easier to verify than seven near-identical branches. The outer hour comparison keeps its shape, and its comment about minutes and Duration stays true.

The second question is when the entry next becomes due. Here I have to decide what "due" means for an entry starting at 14:30. The existing rule looks only at the hour, so such an entry is already due at 14:00 on a flagged day. If the new answer were 14:30, it would contradict the check that decides execution. I therefore return the top of the start hour, and the summary comment says that the minutes are dropped.

I also have to choose between "at or after" and "strictly after". I take strictly after: the answer is the next moment the entry becomes due, not a statement that it is due already, which isExecuteAt covers. It also lets a caller feed each answer back in to walk through the coming occurrences. With an inclusive comparison that walk would return the same time for ever.

The search builds a candidate at the start hour on the date of the supplied time, then tries it and the days that follow. Each candidate must be later than the supplied time and must satisfy isExecuteAt. Reusing isExecuteAt here is deliberate, even though the hour comparison is trivially true for these candidates, because it means the two public answers cannot disagree if the rule is ever refined.

The upper bound needs care. Offsets 0 to 6 cover every weekday once, but that is not enough when the only flagged weekday is the current one and its hour has already begun. Then offset 0 is rejected as too early and the right answer is a full week ahead. The loop therefore runs to 7 inclusive, with DAYS_PER_WEEK naming the number and a comment explaining why the last step is there.

Take an entry with a 14:30 start and mask 0x02, and Monday 5 January 2026 at 14:05. If that is the current time, isExecuteNow today returns true, since the hours are both 14 and the Monday bit is set; on any other day the question cannot be put at all. Afterwards isExecuteAt returns true for that moment whenever it is asked. The next due time from 14:05 is Monday 12 January at 14:00, and from 09:00 the same morning it is 5 January at 14:00.

With mask 0x2A, which flags Monday, Wednesday and Friday, and the same start, asking from Wednesday 7 January 2026 at 15:00 rejects Wednesday's 14:00 as past, skips Thursday because its bit is clear, and gives Friday 9 January at 14:00. With mask 0 no day ever matches, so the result is null. A mask of 0x80 also gives null, because bit 7 belongs to no weekday, and the current chain likewise returns false for it every day.

Null is the honest answer for an entry without days, and a nullable DateTime makes the caller face that case. A sentinel such as DateTime.MaxValue would be easy to display by accident as a real date. I also make this a method and not a property. The list class hands these entries out in a BindingList, and a bound grid that generates its own columns would pick up any new public property, which nobody is asking for.

There are limits I accept. The arithmetic is on plain wall-clock values, so if a daylight saving change skips the start hour on a flagged day, the result names an hour the clock never shows. The current check has the matching gap, as it never sees that hour either. A supplied time within days of DateTime.MaxValue can make the date addition throw, which no real schedule reaches. Stored entries are untouched, as no field or text format changes.

Tests should pin isExecuteAt for each of the seven days with only its own bit set and again with only that bit clear, plus 13:59, 14:00, 14:59 and 15:00 around a 14:30 start. For the next due time I want a later hour on the same day, a skip over unflagged days, a single flagged day whose hour has begun, a supplied time of exactly 14:00 on a flagged Monday, which must move on to the next occurrence, and an empty mask giving null.

@@ -3,8 +3,9 @@
  * of available tiers and a seven-bit day-of-week mask. Entries are built either from separate
  * values or by parsing the comma-separated line that ToString produces, with fields in the order
  * set by the index constants. Both constructors derive DaysOfWeekString from the mask once.
- * isExecuteNow compares the start hour and day mask with the local clock. Equality and hashing
- * depend only on the UID.
+ * isExecuteNow compares the start hour and day mask with the local clock, isExecuteAt does the
+ * same for any given time, and getNextExecuteTime finds when the entry next becomes due. Equality
+ * and hashing depend only on the UID.
  */
 using System;
 
@@ -24,6 +25,10 @@
         private const int PRICE_TIER_INDEX = 3;
         private const int NUMBER_OF_PRICE_TIERS_AVAILABLE_INDEX = 4;
         private const int DAYS_OF_WEEK_INDEX = 5;
+        /// <summary>
+        /// Number of days after which the weekly schedule repeats.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
 
         private int uid;
         private DateTime startTime;
@@ -118,6 +123,16 @@
         public int DaysOfWeek { get { return daysOfWeek; } set { daysOfWeek = value; } }
         public string DaysOfWeekString { get { return daysOfWeekString; } set { daysOfWeekString = value; } }
 
+        /// <summary>
+        /// True when the mask bit for the given day is set. DayOfWeek counts from Sunday as 0 to
+        /// Saturday as 6, which is also the order of the bits in DaysOfWeek.
+        /// </summary>
+        private bool isDayFlagged(DayOfWeek day)
+        {
+            int dayBit = 1 << (int)day;
+            return (DaysOfWeek & dayBit) == dayBit;
+        }
+
         private string buildDaysOfWeekString(int days_of_week)
         {
             string result = "";
@@ -157,49 +172,49 @@
 
         public bool isExecuteNow()
         {
-            DateTime now = DateTime.Now;
+            return isExecuteAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is due at the given local time, by the same rule isExecuteNow
+        /// applies to the current time.
+        /// </summary>
+        public bool isExecuteAt(DateTime time)
+        {
             // Only the hour is compared; minutes, date and Duration play no part. A 14:30 start
             // therefore matches any time from 14:00 to 14:59 on a flagged day, so a Monday at
             // 14:05 with mask 0x02 returns true.
-            if (StartTime.TimeOfDay.Hours == now.TimeOfDay.Hours)
-            {
-                if (now.DayOfWeek == DayOfWeek.Sunday && (DaysOfWeek & 0x01) == 0x01)
+            if (StartTime.TimeOfDay.Hours == time.TimeOfDay.Hours)
+            {
+                return isDayFlagged(time.DayOfWeek);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first time strictly later than the one given at which the entry becomes due,
+        /// or null when no day is flagged. The minutes of the start time are dropped, because an
+        /// entry is due from the top of its start hour: a 14:30 start gives 14:00.
+        /// </summary>
+        public DateTime? getNextExecuteTime(DateTime after)
+        {
+            DateTime firstCandidate = after.Date.AddHours(StartTime.Hour);
+
+            // Offset 0 is the date of the given time itself. The last offset, a full week on, is
+            // needed when only that weekday is flagged and its hour has already begun.
+            for (int dayOffset = 0; dayOffset <= DAYS_PER_WEEK; dayOffset++)
+            {
+                DateTime candidate = firstCandidate.AddDays(dayOffset);
+                if (candidate > after && isExecuteAt(candidate))
                 {
-                    return true;
+                    return candidate;
                 }
-                else if (now.DayOfWeek == DayOfWeek.Monday && (DaysOfWeek & 0x02) == 0x02)
-                {
-                    return true;
-                }
-                else if (now.DayOfWeek == DayOfWeek.Tuesday && (DaysOfWeek & 0x04) == 0x04)
-                {
-                    return true;
-                }
-                else if (now.DayOfWeek == DayOfWeek.Wednesday && (DaysOfWeek & 0x08) == 0x08)
-                {
-                    return true;
-                }
-                else if (now.DayOfWeek == DayOfWeek.Thursday && (DaysOfWeek & 0x10) == 0x10)
-                {
-                    return true;
-                }
-                else if (now.DayOfWeek == DayOfWeek.Friday && (DaysOfWeek & 0x20) == 0x20)
-                {
-                    return true;
-                }
-                else if (now.DayOfWeek == DayOfWeek.Saturday && (DaysOfWeek & 0x40) == 0x40)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return null;
         }
     }
 }
